The three per-block offset references on the PG stream entry, SS_PG_offset_sequence_id_ref, top_AS_PG_offset_sequence_id_ref and bottom_AS_PG_offset_sequence_id_ref, are plain stored bytes, yet each takes more than a dozen lines of hand-written storage and accessor code. The three sets of names are nearly identical, so a value crossed between them would be easy to miss in review. Make these three read as the simple values they are, with no separate storage to keep in step. Names, types, defaults, editor attributes and ordering must stay the same, so that existing callers and the property editor notice nothing.

Each of the three offset references is spelled out in full today. There is a private byte, a getter that only returns it and a setter that only assigns it, and both accessors carry a MethodImpl attribute with NoInlining. Nothing is validated, converted or announced on the way in or out. The long form therefore tells a reader nothing except that a byte is stored, and the reader has to go through all of it to find that out.

The cost is more than length. The backing names are ssPgOffsetSequenceIdRef, topAsPgOffsetSequenceIdRef and bottomAsPgOffsetSequenceIdRef, and the property names repeat the same words with underscores. If the top getter returned the bottom field, it would compile without complaint and look almost right. The present code has no such mix-up, since each accessor uses its own field. But the only thing that ensures this is careful reading of three near copies, and that is the weakness I want to take away.

Auto-implemented properties fit exactly. The compiler supplies the storage, one per property, so there is no second name to cross. Each property becomes a single line under its existing attributes, and the three private fields go because nothing needs them once the accessors stop naming them. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the duplicate names in place and so keeps the part that can go wrong.

I also considered carrying the NoInlining attribute over to the new accessors, which the language allows. It would put back most of the noise for no visible gain. The attribute only tells the JIT not to inline the call. These bodies do nothing but load or store a byte, so they do not inspect the stack or depend on having a frame of their own. Dropping the attribute from these three properties cannot change a value that anyone reads.

Values behave the same before and after. Take a new object where SS_PG_offset_sequence_id_ref is set to 5 and the other two are left alone. Today the setter puts 5 in its field and the getter returns 5, while the top and bottom references read 0, the default for an unassigned byte field. With the new form the hidden storage is also a byte that starts at 0, so the three reads are again 5, 0 and 0. Setting the bottom reference to 255 gives 255 back in both forms, because no range check exists in either.

The public side has to stay put. The names, the byte type and the public get and set all remain, so source that assigns or reads these properties compiles as before. The program creates these entries with the parameterless constructor and calls Mux on them, and neither step involves the private field names. The TypeConverter, Editor and PropertyOrder attributes sit on the properties themselves, with orders 80, 90 and 100, and they stay where they are, so the editor should list the three in the same sequence. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable, but a quick search of the solution for the three names is still worth doing.

I am limiting this to the three offset references because they form one group with one shared hazard. The stream entry fields declared just above them, such as bottomEntry, keep their explicit form for now. The same treatment may suit them later, but they hold references to other objects and are better judged separately.

A test should pin down independence first: assign 1, 2 and 3 to the SS, top and bottom references and check that each reads back its own number, which would catch any crossing. A second check should confirm that a fresh instance reads 0 for all three. A third could read the PropertyOrder attributes through reflection and expect them still to be present on each property, since the editor relies on them and the compiler would not object if one went missing.

@@ -30,9 +30,6 @@
 		private MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry rightEyeEntry;
 		private MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry topEntry;
 		private MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry bottomEntry;
-		private byte ssPgOffsetSequenceIdRef;
-		private byte topAsPgOffsetSequenceIdRef;
-		private byte bottomAsPgOffsetSequenceIdRef;
 		[TypeConverter(typeof(ArrayTypeConverter))]
 		[Editor(typeof(ArrayEditor), typeof(UITypeEditor))]
 		[PropertyOrder(10)]
@@ -184,51 +181,15 @@
 		[PropertyOrder(80)]
 		[TypeConverter(typeof(ArrayTypeConverter))]
 		[Editor(typeof(ArrayEditor), typeof(UITypeEditor))]
-		public byte SS_PG_offset_sequence_id_ref
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return ssPgOffsetSequenceIdRef;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				ssPgOffsetSequenceIdRef = value;
-			}
-		}
+		public byte SS_PG_offset_sequence_id_ref { get; set; }
 		[TypeConverter(typeof(ArrayTypeConverter))]
 		[PropertyOrder(90)]
 		[Editor(typeof(ArrayEditor), typeof(UITypeEditor))]
-		public byte top_AS_PG_offset_sequence_id_ref
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return topAsPgOffsetSequenceIdRef;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				topAsPgOffsetSequenceIdRef = value;
-			}
-		}
+		public byte top_AS_PG_offset_sequence_id_ref { get; set; }
 		[TypeConverter(typeof(ArrayTypeConverter))]
 		[Editor(typeof(ArrayEditor), typeof(UITypeEditor))]
 		[PropertyOrder(100)]
-		public byte bottom_AS_PG_offset_sequence_id_ref
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return bottomAsPgOffsetSequenceIdRef;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				bottomAsPgOffsetSequenceIdRef = value;
-			}
-		}
+		public byte bottom_AS_PG_offset_sequence_id_ref { get; set; }
 		/// <summary>
 		/// Header layout in bits: 8 offset reference, then 4 zero bits and the four 1-bit flags
 		/// (dialog region, SS, top, bottom), which fill the second byte. Example with is_SS_PG and
